EnumToVisibilityConverter can tie an element to only one enum member, so an element that belongs to several states needs duplicated markup. Let the converter parameter list several names separated by "|", showing the element for any of them. Such bindings should write nothing back to the source.

The converter hands the whole parameter string to Enum.Parse and compares the single result with the bound value. That makes the parameter exactly one choice. Take an enum with members Day, Week and Month and an element meant for the first two: the parameter "Day|Week" is not a member name, so Enum.Parse throws an ArgumentException whatever the value is. The XAML author then has to duplicate the element or add a trigger.

I split the parameter on "|" and parse each part against the value's own type. With "Day|Week", a value of Week matches the second part and gives Visible, while Month matches neither and does not take the Visible branch. A comma would look more natural, but Enum.Parse already gives it a meaning: it combines the listed members into one value. Reusing it would change what an existing comma parameter yields, whereas "|" can only fail today, so no working binding shifts. A parameter without "|" splits into one part and is compared as before.

I check every name instead of stopping at the first match. With an early exit, "Day|Wek" would work for Day and throw only for other values, which hides a typo; parsing all parts keeps the present strictness. An empty part, as in "Day|", also throws. Spaces around the separator are harmless because Enum.Parse trims them.

ConvertBack needs a decision too, since it gives the source the member named by the parameter, and a list names no single one. Picking the first would silently overwrite a source that holds Week with Day. Binding.DoNothing leaves the source alone, which fits better than UnsetValue, since having nothing to write is not a failed conversion. Tests should pin a match on the first and on a later name, no match, a misspelled name beside a matching one, a single name in both directions, and ConvertBack with a list returning Binding.DoNothing.

@@ -163,9 +163,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The parameter is parsed as a member of the value's own enum type, and Enum.Parse
-            // throws if the name is not a member.
-            if (Enum.Parse(value.GetType(), parameter.ToString()).Equals(value))
+            // The parameter holds one or more member names of the value's own enum type, separated
+            // by '|'. Every name is parsed, even after a match, so Enum.Parse throws if any of them
+            // is not a member.
+            bool isMatch = false;
+
+            foreach (string name in parameter.ToString().Split('|'))
+            {
+                isMatch |= Enum.Parse(value.GetType(), name).Equals(value);
+            }
+
+            if (isMatch)
             {
                 return Visibility.Visible;
             }
@@ -177,6 +185,12 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Several names do not identify one member to send back, so the source is left as it is.
+            if (parameter.ToString().Contains("|"))
+            {
+                return Binding.DoNothing;
+            }
+
             if (!string.IsNullOrEmpty(parameter.ToString()))
             {
                 // Whatever the target pushes back, the source receives the member named by the
